The rich-text talent description always prints every star's value for each placeholder, like 10/20/30 with the current one highlighted. Tooltips, battle logs and other tight UI spots only need the value that applies at the talent's current star. Today every such caller would have to pick the text apart itself. Please add a way to ask for a compact description in which each placeholder shows only the value for the given star. Star 0, meaning not yet learned, should preview the first value, and stars past the last listed value should use the last one. The current output must stay exactly as it is.

GetTalentDescription looks up the talent and takes its Description. It then loops, each time finding the first '{' and the first '}' after it. The text between them is split on '/', the segments are rejoined with '/', each one is wrapped in a color tag, and every identical copy of the placeholder in the description is replaced. The segment at index star - 1 gets the star color 20F27E and the others get 808080. The loop ends once no '{' is followed by a '}'. So for "{10/20/30}" and star 2 the result is "<color=#808080>10</color>/<color=#20F27E>20</color>/<color=#808080>30</color>".

That suits an upgrade panel, where the player compares levels. It is the wrong shape for places that should state the effect as it is now. The method has no way to say "just the current value", so a caller would have to strip color tags and slashes again, or parse Description and repeat the brace handling. I want the class that already understands the placeholder syntax to produce the compact form as well.

The two-argument GetTalentDescription(string, int) must keep its name and its exact output, because other code probably relies on it. Talent is a static StaticTalent in StaticDataInterface, so the description call is likely made from UI code elsewhere. I will add an overload with a third bool, onlyCurrentStar, and make the existing method forward to it with false. I prefer an overload to an optional parameter here. Already-compiled callers then keep binding to the two-argument method, and the doc comment on the original stays true without qualification.

I considered writing a separate method that does its own brace scanning for the compact form. That would copy the while loop, with its start/end logic and the Replace that covers duplicates, into a second place that would drift. Only one thing differs between the modes: how the segments of one placeholder become replacement text. So the branch goes right there. When onlyCurrentStar is false, the for loop runs unchanged inside an else. When it is true, a small private helper builds the single value. The color literals stay local and are passed to the helper, so both modes use the same two colors without moving them anywhere.

Out-of-range stars need a rule. Today a star of 0, or one above the segment count, leaves every segment in the normal color. That is harmless because all values still show. In compact mode it is not harmless: choosing "nothing" would drop the number from the sentence. For star below 1 I take segment 0 in the normal color. It reads as a preview of what the first star grants, and the grey marks it as not yet active. For star above the segment count I clamp to the last segment and use the star color. The talent is active, and the highest listed value is the best guess at what applies.

Clamping matters for another reason. Descriptions probably contain single-value placeholders such as "{5}" for a number that does not scale. With clamping, "{5}" at star 3 gives "<color=#20F27E>5</color>", which is exactly right. Indexing star - 1 directly would run off the end of the array. The index is Math.Min(star, splitStr.Length) - 1, and Math is in System, which the file already imports. That expression is at least 0 whenever star is at least 1, since splitStr.Length is at least 1.

Empty arrays cannot happen. String.Split with a char separator always returns at least one element, even for "{}", which gives one empty string. So splitStr[0] in the helper is safe. The existing splitStr.Length == 0 check above it stays as it is, dead but harmless. An empty "{}" in compact mode becomes an empty colored span, the same as one segment of today's output.

Some examples with "{10/20/30}". At star 2, the present lines and the new two-argument call give the three-color string shown above. The compact call gives "<color=#20F27E>20</color>". At star 5 the full form shows all three in 808080, and the compact form gives "<color=#20F27E>30</color>". At star 0 the compact form gives "<color=#808080>10</color>". A description like "Deals {10/20/30} damage, {5} times" at star 2 in compact mode becomes "Deals <color=#20F27E>20</color> damage, <color=#20F27E>5</color> times".

Because the branch sits inside the existing loop, the loop's other behavior carries over to compact mode. Replace still rewrites every identical copy of a placeholder in one pass. The loop still stops at the first '{' with no '}' after it. A stray '{' before a real placeholder is still swallowed into the span up to the next '}', as it is today. I am deliberately not changing that scanning, since the task is about the output form, not the parsing.

The comment about rejoining segments describes only the full form. It moves inside the else branch, where it stays accurate. The helper gets its own comment with the out-of-range rules. The file header already describes GetTalentDescription coloring the placeholders, and it gets a clause mentioning the compact form so the overview matches the class.

Nothing else in the class needs to change. Init, GetTalent and the ID listing methods do not touch descriptions, and the CSV format is untouched, so saved or shipped data is unaffected.

A test should pin down several cases: the two-argument call gives byte-identical output to the three-argument call with false; compact output at star 1, 2 and 3 of "{10/20/30}"; compact output at star 0 and at a star beyond the segment count; a single-segment placeholder at a high star; and a description with two identical placeholders, to confirm both are collapsed. An unknown talent ID should still return "" in both modes, since the null check comes before any branching.

@@ -2,7 +2,8 @@
  * Loads CSV/Talent.csv into a dictionary keyed by string talent ID. It lists IDs overall or by
  * GainType, and turns a talent's Description into rich text for a given star level. The
  * description may hold placeholders such as {a/b/c} with one value per star, and
- * GetTalentDescription colours them so the current star's value stands out.
+ * GetTalentDescription colours them so the current star's value stands out, or, when a compact
+ * description is requested, keeps only the value that applies at the given star.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
     /// <returns></returns>
     public string GetTalentDescription(string talentID, int star)
     {
+        return GetTalentDescription(talentID, star, false);
+    }
+    /// <summary>
+    /// Rich text description. With onlyCurrentStar each placeholder is reduced to the single
+    /// value for the given star instead of listing every star's value.
+    /// </summary>
+    /// <param name="talentID"></param>
+    /// <param name="star"></param>
+    /// <param name="onlyCurrentStar"></param>
+    /// <returns></returns>
+    public string GetTalentDescription(string talentID, int star, bool onlyCurrentStar)
+    {
         Static_Talent_t talent = GetTalent(talentID);
         if (talent == null)
         {
@@ -97,25 +110,44 @@
             string starColor = "20F27E";
             string normalColor = "808080";
             string currentStr = "";
-            // Segments are rejoined with '/', with the one at index star - 1 in the star color and
-            // the rest in the normal color. With star 2, "{10/20/30}" highlights only 20, and a
-            // star of 0 or above the segment count leaves every segment in the normal color.
-            for (int i = 0; i < splitStr.Length; i++)
+            if (onlyCurrentStar)
             {
-                if (i != 0)
+                currentStr = GetCurrentStarSegment(splitStr, star, starColor, normalColor);
+            }
+            else
+            {
+                // Segments are rejoined with '/', with the one at index star - 1 in the star color and
+                // the rest in the normal color. With star 2, "{10/20/30}" highlights only 20, and a
+                // star of 0 or above the segment count leaves every segment in the normal color.
+                for (int i = 0; i < splitStr.Length; i++)
                 {
-                    currentStr += "/";
-                }
-                if (i == star - 1)
-                {
-                    currentStr += "<color=#" + starColor + ">" + splitStr[i] + "</color>";
-                }
-                else
-                {
-                    currentStr += "<color=#" + normalColor + ">" + splitStr[i] + "</color>";
+                    if (i != 0)
+                    {
+                        currentStr += "/";
+                    }
+                    if (i == star - 1)
+                    {
+                        currentStr += "<color=#" + starColor + ">" + splitStr[i] + "</color>";
+                    }
+                    else
+                    {
+                        currentStr += "<color=#" + normalColor + ">" + splitStr[i] + "</color>";
+                    }
                 }
             }
             description = description.Replace(format, currentStr);
         }
     }
+    private string GetCurrentStarSegment(string[] splitStr, int star, string starColor, string normalColor)
+    {
+        // A star below 1 previews the first value in the normal color. Otherwise the value at
+        // star - 1 is used, clamped to the last segment so "{5}" or "{10/20}" still show a value
+        // at higher stars, and it is drawn in the star color.
+        if (star < 1)
+        {
+            return "<color=#" + normalColor + ">" + splitStr[0] + "</color>";
+        }
+        int index = Math.Min(star, splitStr.Length) - 1;
+        return "<color=#" + starColor + ">" + splitStr[index] + "</color>";
+    }
 }
